The point-and-normal test checks only the top and right edges of an axis-aligned rectangle, never asks whether a rectangle or circle holds an interior point, and tests a circle's normal only through a compound. Regressions on the other edges or in plain circles would pass unnoticed.

The PointsAndNormals test builds a 20x10 RectangleBounds at the origin. It checks GetNormal for (10, 1), which gives the top-edge normal (0, -1), and for (19, 5), which gives the right-edge normal (1, 0). Nothing checks the left or bottom edges, so a mistake in how the nearest edge is picked on those sides, or a flipped sign, would go unseen. ContainsPoint is tested on the turned rectangle but never on the plain one. The circle at the end is only asked about a point on its rim, which must count as outside. The only circle normal in the test comes through the compound.

I want to add cases next to the ones already there rather than write a new test method. The nearest-edge comments and the rim check already explain these shapes, so new lines fit best beside them. For the rectangle, (1, 5) is 1 from the left edge, 5 from the top and bottom, and 19 from the right, so it should give (-1, 0). (10, 9) is 1 from the bottom and 9 from the top, so it should give (0, 1). For containment I use (10, 5), well inside, and (25, 5), clearly outside. I avoid points on the edges because edge inclusion for rectangles is not what this test is about.

For the circle, I keep the existing rim assertion and its comment. I hoist the radius-2 circle into a local and add an interior point, (1, 0), that must be inside. For normals, the compound case shows that (53, 50) inside a circle centred at (50, 50) gives (1, 0). So a circle's normal is probably the unit direction from its centre to the query point. Then (0, 1) should give exactly (0, 1). (1, 1) should give about (0.7071, 0.7071), which I compare to three decimals the same way the turned-rectangle normal already is. I leave out the centre itself, where the direction is undefined and the expected answer is not settled.

No production code changes. Every existing assertion keeps its values. The rim check now reads from the local instead of a fresh instance, which tests the same thing.

@@ -119,6 +119,12 @@
             // giving (1, 0).
             Assert.Equal(new Vector2(0, -1), rect.GetNormal(new Vector2(10, 1)));
             Assert.Equal(new Vector2(1, 0), rect.GetNormal(new Vector2(19, 5)));
+            // (1, 5) is nearest the left edge, giving (-1, 0), and (10, 9) is nearest the bottom
+            // edge, giving (0, 1), so all four sides are covered.
+            Assert.Equal(new Vector2(-1, 0), rect.GetNormal(new Vector2(1, 5)));
+            Assert.Equal(new Vector2(0, 1), rect.GetNormal(new Vector2(10, 9)));
+            Assert.True(rect.ContainsPoint(new Vector2(10, 5)));
+            Assert.False(rect.ContainsPoint(new Vector2(25, 5)));
             // A quarter turn about the centre (10, 5) gives a 10x20 box covering x 5 to 15 and y
             // -5 to 15. So (10, 12) is inside and (18, 5) is outside.
             var turned = new RotatedRectangleBounds(rect, MathHelper.PiOver2);
@@ -129,8 +135,15 @@
             Vector2 normal = turned.GetNormal(new Vector2(10, 13));
             Assert.Equal(0, normal.X, 3);
             Assert.Equal(1, normal.Y, 3);
+            var circle = new CircleBounds(Vector2.Zero, 2);
+            Assert.True(circle.ContainsPoint(new Vector2(1, 0)));
             // A point exactly on the circle's edge does not count as inside.
-            Assert.False(new CircleBounds(Vector2.Zero, 2).ContainsPoint(new Vector2(2, 0)));
+            Assert.False(circle.ContainsPoint(new Vector2(2, 0)));
+            // The circle's normal points from its centre toward the query point, at unit length.
+            Assert.Equal(new Vector2(0, 1), circle.GetNormal(new Vector2(0, 1)));
+            Vector2 slant = circle.GetNormal(new Vector2(1, 1));
+            Assert.Equal(0.7071, slant.X, 3);
+            Assert.Equal(0.7071, slant.Y, 3);
         }
 
         [Fact]
